The QA panel tests mostly check options in one direction only. Nothing checks that the JSON dump and the saved file go back to English after switching away from Spanish. The "next language" option is only tried with "Spanish". Quality mode is only checked as it enters Automatic, never as it leaves it. The quality test also overrides the system memory size and restores it only if every assertion passes, so one failure can leak a fake memory size into later tests. Cover the return paths, and make the memory override safe to use in more than one test.

Each test in this class builds a fresh "Game" object and runs one frame, and most then press QA panel options by name. Several options are state switches: the language entries, the quality levels against Automatic, and the "Siguiente" entry that takes a value. For most of them the tests only check the move away from the default state. DataJson_AfterLanguageChange_LogsTheSavedLanguage checks that Spanish appears as 1 in the logged JSON. Language_EnglishSpanishAndNext_AreSaved calls "LANGUAGE Siguiente" only with "Spanish". Quality_EachLevel_AndAutomaticFollowsMemory only asserts Mode.Auto as its final state. A regression where switching back is ignored would pass all of these.

The quality test has a second weakness. It reads SystemInfo.systemMemorySize into a local, overwrites it with 512, 3000 and 16384 inside the loop, and writes the local back only after the loop's last assertion. SystemInfo is static and outlives the test instance. If any Assert.Equal in that loop throws, the restore line never runs, and every later test sees a fake memory size. That does not matter much while only one test touches the value. It matters as soon as a second quality test does, and I want one that does.

For memory I keep the original size in a readonly field, m_memory, initialised from SystemInfo.systemMemorySize next to m_stdout. Dispose writes it back next to restoring the console. xUnit creates a new instance per test and calls Dispose even when the test fails, so this restore always runs. A field initialiser runs before the constructor body, so it captures the real value before any test can change it. I prefer this to wrapping the loop in try/finally. The new test would need its own try/finally, and the class already uses Dispose for exactly this kind of per-test cleanup. The local and the explicit restore line leave the existing test. Its comment says "the real size is restored afterwards", so I reword it to say Dispose restores it even if an assertion fails. The header comment says Dispose restores the console and deletes the temp folder, and it now names the memory size too.

The new quality test, Quality_FixedLevelAfterAutomatic_SwitchesBackToInGame, sets 512 MB and presses "Automatic". That gives level 0, the same pairing the existing loop already checks, and mode Auto. Then it presses "High". In the levels array "High" sits at index 4, and the existing loop asserts that pressing it gives QualitySettings level 4. So the expected values after the switch are level 4 and Mode.InGame. Today no test observes the Auto-to-InGame transition. The existing test asserts InGame only after fixed levels, before Automatic has ever been pressed. For a 512 MB example: today's assertions stop at level 0 and Auto. The new test further pins that "High" then gives 4 and InGame, rather than staying in Auto and letting memory decide.

For language, the new DataJson test presses "LANGUAGE Español", then "LANGUAGE Inglés", then "DATA JSON". It expects the console to contain {"Language":0}. The reset test already shows that English is saved as 0. I also check SaveModel.Instance.GetCurrentJSONFile() against the same string, so the file itself and not only the log reflects the switch back. I considered asserting that {"Language":1} is absent from the console. The language presses may log something of their own, though, and the exact file contents are the sharper, safer check.

The Siguiente case gets a second press with "English" after the "Spanish" one, and asserts that the loaded language is English again. With only "Spanish" today, an implementation that always advanced to Spanish, or that ignored the argument and cycled from English, would pass. Given "Spanish" then "English", the expected saved languages are Spanish and then English. An implementation that merely cycles would still pass with two languages, but one that sticks on Spanish would not. I update the comment above it to describe both values.

No existing check is dropped or loosened. The quality test keeps every level and memory assertion, and only the restore moves into Dispose. Every call the new tests make is already used in this class: Press, QualitySettings.GetQualityLevel, QualitySystem.Instance.CurrentMode, SystemInfo.systemMemorySize, SaveModel.Instance.Load and GetCurrentJSONFile, and the console capture. So no new import is needed.

One ordering detail: Dispose restores the console first, then memory, then deletes the temp folder. Restoring memory before deleting the folder keeps the static state reset even if the directory delete throws. The memory restore itself cannot throw in any way I would expect.

Tests that never touch memory see no difference. For them, Dispose writes back the value that is already there. The field is private to the test class, so nothing else depends on it.

The new cases pin three transitions: English after Spanish in both the JSON log and the saved file, "Siguiente" saving Spanish and then English, and a fixed quality level taking over from Automatic with the mode returning to InGame. They also pin that the memory override cannot escape a failing test.

@@ -4,7 +4,7 @@
  * Each test gets its own temp persistentDataPath and a "Game" object carrying
  * FlyingRewardController and QA_Options, with one frame run before any press. Console output is
  * captured into a StringWriter so tests can assert on log lines. Dispose restores the console and
- * deletes the temp folder.
+ * the system memory size, then deletes the temp folder.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
 {
     readonly StringWriter m_console = new StringWriter();
     readonly TextWriter m_stdout = Console.Out;
+    // Quality tests override the static memory size; Dispose puts this value back even when an
+    // assertion fails.
+    readonly int m_memory = SystemInfo.systemMemorySize;
     readonly FlyingRewardController m_rewards;
 
     public QATests()
@@ -39,6 +42,7 @@
     public void Dispose()
     {
         Console.SetOut(m_stdout);
+        SystemInfo.systemMemorySize = m_memory;
         Directory.Delete(Application.persistentDataPath, true);
     }
 
@@ -55,6 +59,18 @@
 
         // Language is saved as its enum number, so Spanish shows up as 1 in the JSON.
         Assert.Contains("{\"Language\":1}", m_console.ToString());
+    }
+
+    [Fact]
+    public void DataJson_AfterSwitchingBackToEnglish_LogsEnglish()
+    {
+        Press("LANGUAGE Español");
+        Press("LANGUAGE Inglés");
+        Press("DATA JSON");
+
+        // Switching back to English saves 0 again, both in the logged JSON and in the file.
+        Assert.Contains("{\"Language\":0}", m_console.ToString());
+        Assert.Equal("{\"Language\":0}", SaveModel.Instance.GetCurrentJSONFile());
     }
 
     [Fact]
@@ -77,9 +93,12 @@
         Assert.Equal(Language.Spanish, SaveModel.Instance.Load().Language);
         Press("LANGUAGE Inglés");
         Assert.Equal(Language.English, SaveModel.Instance.Load().Language);
-        // Siguiente takes a value argument; given "Spanish", the saved language becomes Spanish.
+        // Siguiente takes a value argument naming the language to save; given "Spanish" the saved
+        // language becomes Spanish, and given "English" it goes back to English.
         Press("LANGUAGE Siguiente", "Spanish");
         Assert.Equal(Language.Spanish, SaveModel.Instance.Load().Language);
+        Press("LANGUAGE Siguiente", "English");
+        Assert.Equal(Language.English, SaveModel.Instance.Load().Language);
     }
 
     [Fact]
@@ -94,17 +113,31 @@
         // Picking a fixed level sets the mode to InGame, while Automatic sets it to Auto.
         Assert.Equal(Mode.InGame, QualitySystem.Instance.CurrentMode);
 
-        int memory = SystemInfo.systemMemorySize;
         // Automatic picks the level from system memory: 512 MB gives 0, 3000 gives 2 and 16384
-        // gives 6; the real size is restored afterwards.
+        // gives 6; Dispose restores the real size, even if an assertion fails first.
         foreach (var (megabytes, level) in new[] { (512, 0), (3000, 2), (16384, 6) })
         {
             SystemInfo.systemMemorySize = megabytes;
             Press("Automatic");
             Assert.Equal(level, QualitySettings.GetQualityLevel());
         }
-        SystemInfo.systemMemorySize = memory;
         Assert.Equal(Mode.Auto, QualitySystem.Instance.CurrentMode);
+    }
+
+    [Fact]
+    public void Quality_FixedLevelAfterAutomatic_SwitchesBackToInGame()
+    {
+        SystemInfo.systemMemorySize = 512;
+        Press("Automatic");
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Assert.Equal(Mode.Auto, QualitySystem.Instance.CurrentMode);
+
+        // A fixed level chosen after Automatic overrides the memory-based pick and leaves
+        // automatic mode.
+        Press("High");
+
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(Mode.InGame, QualitySystem.Instance.CurrentMode);
     }
 
     [Fact]
